A multicast link configuration request names exactly one link, so giving several links the same queue sizes means building and sending one request per link by hand. That is awkward because a reply for the wrong link throws even from TrySend: a simple loop dies partway, and the caller no longer knows which links were configured.

Please let one request be sent to a list of links, with or without a timeout. Every link should be attempted, the outcome reported per link in order, and the failed links easy to pick out for a retry. Existing single-link sends must behave as they do now.

The request carries two things: a link and a list of queue sizes. Both value-taking constructors want the link up front, and the comment beside the assignment calls it the ID field whose value the reply must echo. The queue sizes are the part an operator is likely to want repeated across links, yet the type offers no way to say "these sizes, on these links". The caller has to write a loop, and the loop has a trap in it.

The trap is in the SendResult constructor. When the reply is successful but its Link differs from the request's Link, it throws IDFieldMismatchException, and the comment there says outright that this happens even from TrySend. For one link that is defensible, since a reply for another link must never pass as success. For a loop it means one odd reply abandons every link after it, unless the caller knows to catch that particular exception.

Take sizes 64 and 128 meant for links A, B and C, where the reply to B echoes C. Today a plain TrySend loop gets a result for A, then throws at B with the text "ID field mismatch! Link value was B, is now C", with the real addresses in place of the letters. C is never attempted, and unless the caller has stored A's result outside the loop, nothing records that A succeeded.

I want the same input to give three outcomes in the order A, B, C: A successful, B failed with the mismatch attached, C attempted and carrying its own result. The list of failed links then holds only B if C goes through, and that list can go straight back into the same call as a retry. That round trip is the main reason to expose links and not just a count or a flag.

One alternative is to stop the constructor from throwing and have the result report the mismatch as a failure. I reject it because the constructor takes its outcome from SendMessageResponse, and the success flag comes from that base. Hiding the flag in the derived class would still let code holding the base type read success for the wrong link, which is exactly what the existing comment rules out. Single sends therefore keep throwing, and only the multi-link path catches the exception and ties it to the link it belongs to.

I catch IDFieldMismatchException and nothing wider. Ordinary failures already come back from TrySend as a result whose success flag is false, so they need no catching. Anything else that escapes is probably a programming error or a broken connection object, and swallowing it once per link would bury the cause. The price is that such an exception still ends the whole call, which I accept.

Each link needs a request of its own. Changing Link on the current instance between sends would be shorter, but it would alter the caller's object, and every stored outcome would then refer to one shared request showing the last link. Clone already does nearly the right thing: it copies the link and the list so later changes to the copy leave the original alone. I move that body into a private helper that takes the link to use, and Clone passes its own Link, so it still yields the same values.

All the copies are made before the first send. If the list contains an entry that cannot be copied, or the sequence itself fails while being enumerated, the call ends while no link has been touched. Building each request just before sending it would turn the same mistake into a half-applied configuration. It also means the sequence is walked only once, which matters when the caller passes a lazy query.

The timeouts follow the overloads the type already has: none, a TimeSpan, and a number of milliseconds. Each of the three hands a small delegate to one shared loop, so the order, the catching and the collecting exist in one place. The timeout applies to each link and not to the whole call, so three links at 500 milliseconds can wait about 1500 in the worst case. That is easy to misread, so the documentation of both timed forms has to say it.

An outcome holds the request that was sent, its link, and either the SendResult or the mismatch. I expose the mismatch as a plain Exception, which is all a caller needs to log or rethrow it. On a mismatch there is no SendResult, because its constructor never finishes, so the outcome's success check has to allow for a null result. The combined result offers the outcomes, an overall success flag, the failed links, and a method that throws for the first failure, matching how Send turns a failed result into an exception.

An empty list sends nothing, gives no outcomes and counts as success, which is the usual reading of "all of none" and suits a retry loop that has run out of failures. A null list gets an ArgumentNullException. A link listed twice is sent twice and has two outcomes. I could drop repeats, but that leans on how MacAddress hashes, which would still have to be checked, and one outcome per entry is easier to line up with the input.

The constructors and the class summary need a word as well. A caller must still pass a link to the value-taking constructors even when only the multi-link call is used, and that link is then ignored unless it is also in the list. Left unsaid, someone will expect it to be included. The comment at the mismatch check also needs to mention the one path that catches the exception, so that nobody later removes the throw believing nothing handles it.

Elsewhere in the program the request is created with the parameterless constructor and turned into the matching get response through ToGetResponse. Neither of those is affected: the constructors keep their signatures, and the message ID and the packed layout have no part in this. Nothing new goes over the wire either, since each link receives an ordinary request of the kind a caller could already build by hand.

Tests should pin the A, B, C case first: three outcomes in input order, the mismatch on B, C still attempted, and the failed links equal to B alone. Next, the original request keeps its Link and sizes afterwards, and changing its sizes later does not alter a stored outcome's request. A list with a bad entry at the end should cause no sends at all. Finally, a single TrySend with a mismatched reply must still throw, Clone must still equal its source, and an empty list must succeed without touching the connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Set Multicast Link Configuration
+    /// Set Multicast Link Configuration. A request names one link; to apply the same queue sizes to
+    /// several links, use <see cref="TrySendToLinks(OltCommunication, IEnumerable{MacAddress})" />.
     /// </summary>
     public class SetMulticastLinkConfigurationLegacyRequest : GetMulticastLinkConfigurationLegacyResponseBase, IMessageRequest, IEquatable<SetMulticastLinkConfigurationLegacyRequest>
     {
@@ -25,6 +27,7 @@
         /// Initializes the <see cref="SetMulticastLinkConfigurationLegacyRequest" /> with a <see cref="GetMulticastLinkConfigurationLegacyResponseBase.ReqQueueSizes" />.
         /// </summary>
         /// <param name="reqQueueSizes">The contents of <see cref="GetMulticastLinkConfigurationLegacyResponseBase.ReqQueueSizes" />.</param>
+        /// <param name="link">The link to configure. The TrySendToLinks overloads ignore it and use the links they are given.</param>
         public SetMulticastLinkConfigurationLegacyRequest(MacAddress link, IEnumerable<UInt16> reqQueueSizes) : this()
         {
             // The link is the ID field; the sent result checks that the response echoes this same
@@ -39,6 +42,7 @@
         /// Initializes the <see cref="SetMulticastLinkConfigurationLegacyRequest" /> with a <see cref="GetMulticastLinkConfigurationLegacyResponseBase.ReqQueueSizes" />.
         /// </summary>
         /// <param name="reqQueueSizes">The contents of <see cref="GetMulticastLinkConfigurationLegacyResponseBase.ReqQueueSizes" />.</param>
+        /// <param name="link">The link to configure. The TrySendToLinks overloads ignore it and use the links they are given.</param>
         public SetMulticastLinkConfigurationLegacyRequest(MacAddress link, params UInt16[] reqQueueSizes) : this()
         {
             // The link is the ID field; the sent result checks that the response echoes this same
@@ -106,6 +110,21 @@
         }
 
         /// <summary>
+        /// Attempts to send the queue sizes of this request to each of the given links in turn.
+        /// </summary>
+        /// <remarks>
+        /// A failed send or a reply for a different link is recorded in the outcome of that link, and the
+        /// remaining links are still attempted. This request itself is not changed.
+        /// </remarks>
+        /// <param name="olt">The <see cref="OltCommunication" /> instance to send the messages.</param>
+        /// <param name="links">The links to configure. A link that is listed twice is sent twice.</param>
+        /// <returns>A <see cref="MultiLinkSendResult" /> with one outcome per link, in the order given.</returns>
+        public MultiLinkSendResult TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> links)
+        {
+            return SendToEachLink(links, request => request.TrySend(olt));
+        }
+
+        /// <summary>
         /// Attempts to send a <see cref="SetMulticastLinkConfigurationLegacyRequest" /> using an <see cref="OltCommunication" /> object.
         /// </summary>
         /// <remarks>
@@ -153,6 +172,22 @@
         }
 
         /// <summary>
+        /// Attempts to send the queue sizes of this request to each of the given links in turn.
+        /// </summary>
+        /// <remarks>
+        /// A failed send or a reply for a different link is recorded in the outcome of that link, and the
+        /// remaining links are still attempted. This request itself is not changed.
+        /// </remarks>
+        /// <param name="olt">The <see cref="OltCommunication" /> instance to send the messages.</param>
+        /// <param name="links">The links to configure. A link that is listed twice is sent twice.</param>
+        /// <param name="timeout">The <see cref="TimeSpan"/> to wait for each response. It applies to every link separately, not to the whole call.</param>
+        /// <returns>A <see cref="MultiLinkSendResult" /> with one outcome per link, in the order given.</returns>
+        public MultiLinkSendResult TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, TimeSpan timeout)
+        {
+            return SendToEachLink(links, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
         /// Attempts to send a <see cref="SetMulticastLinkConfigurationLegacyRequest" /> using an <see cref="OltCommunication" /> object.
         /// </summary>
         /// <remarks>
@@ -199,6 +234,52 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Attempts to send the queue sizes of this request to each of the given links in turn.
+        /// </summary>
+        /// <remarks>
+        /// A failed send or a reply for a different link is recorded in the outcome of that link, and the
+        /// remaining links are still attempted. This request itself is not changed.
+        /// </remarks>
+        /// <param name="olt">The <see cref="OltCommunication" /> instance to send the messages.</param>
+        /// <param name="links">The links to configure. A link that is listed twice is sent twice.</param>
+        /// <param name="timeoutMs">The amount of milliseconds to wait for each response. It applies to every link separately, not to the whole call.</param>
+        /// <returns>A <see cref="MultiLinkSendResult" /> with one outcome per link, in the order given.</returns>
+        public MultiLinkSendResult TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, Int32 timeoutMs)
+        {
+            return SendToEachLink(links, request => request.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends one copy of this request per link and collects the outcomes.
+        /// </summary>
+        private MultiLinkSendResult SendToEachLink(IEnumerable<MacAddress> links, Func<SetMulticastLinkConfigurationLegacyRequest, SendResult> trySend)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+
+            // Every request is built before the first send, so a bad entry in the list ends the
+            // call while no link has been changed yet.
+            var requests = links.Select(link => CloneForLink(link)).ToList();
+            var outcomes = new List<LinkOutcome>(requests.Count);
+            foreach (var request in requests)
+            {
+                try
+                {
+                    outcomes.Add(new LinkOutcome(request, trySend(request)));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // A reply for a different link fails this link only; the rest still get sent.
+                    outcomes.Add(new LinkOutcome(request, ex));
+                }
+            }
+            return new MultiLinkSendResult(outcomes);
+        }
+
         /// <summary>
         /// Represents the response to a sent <see cref="SetMulticastLinkConfigurationLegacyRequest" />.
         /// </summary>
@@ -215,7 +296,8 @@
                 if (IsSuccess && !Request.Link.Equals(Response.Link))
                 {
                     // This throws even from TrySend, so a reply for a different link never looks
-                    // like success.
+                    // like success. Only TrySendToLinks catches it, to record it against the link
+                    // the request was sent for.
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
                 }
             }
@@ -229,6 +311,99 @@
             /// Gets the <see cref="SetMulticastLinkConfigurationLegacyResponse" /> that was parsed from the raw response.
             /// </summary>
             public new SetMulticastLinkConfigurationLegacyResponse Response { get { return (SetMulticastLinkConfigurationLegacyResponse)base.Response; } }
+        }
+
+        /// <summary>
+        /// Represents what happened to one link of a TrySendToLinks call.
+        /// </summary>
+        public class LinkOutcome
+        {
+            internal LinkOutcome(SetMulticastLinkConfigurationLegacyRequest request, SendResult result)
+            {
+                Request = request;
+                Result = result;
+            }
+
+            internal LinkOutcome(SetMulticastLinkConfigurationLegacyRequest request, Exception mismatch)
+            {
+                Request = request;
+                Mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// Gets the request that was sent for this link.
+            /// </summary>
+            public SetMulticastLinkConfigurationLegacyRequest Request { get; private set; }
+
+            /// <summary>
+            /// Gets the link the request was sent for.
+            /// </summary>
+            public MacAddress Link { get { return Request.Link; } }
+
+            /// <summary>
+            /// Gets the result of the send, or <c>null</c> if the reply was for a different link.
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// Gets the error for a reply that was for a different link, or <c>null</c> if there was none.
+            /// </summary>
+            public Exception Mismatch { get; private set; }
+
+            /// <summary>
+            /// Gets whether the link was configured and the reply was for that link.
+            /// </summary>
+            public bool IsSuccess { get { return Result != null && Result.IsSuccess; } }
+
+            /// <summary>
+            /// Throws the error of this link, if it has one.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                if (Mismatch != null)
+                {
+                    throw Mismatch;
+                }
+                Result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Represents the outcomes of a TrySendToLinks call.
+        /// </summary>
+        public class MultiLinkSendResult
+        {
+            internal MultiLinkSendResult(List<LinkOutcome> outcomes)
+            {
+                Outcomes = outcomes.AsReadOnly();
+                FailedLinks = outcomes.Where(o => !o.IsSuccess).Select(o => o.Link).ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets one outcome per link, in the order the links were given.
+            /// </summary>
+            public ReadOnlyCollection<LinkOutcome> Outcomes { get; private set; }
+
+            /// <summary>
+            /// Gets the links that did not succeed, ready to be passed to another TrySendToLinks call.
+            /// </summary>
+            public ReadOnlyCollection<MacAddress> FailedLinks { get; private set; }
+
+            /// <summary>
+            /// Gets whether every link succeeded. This is <c>true</c> if no links were given.
+            /// </summary>
+            public bool IsSuccess { get { return FailedLinks.Count == 0; } }
+
+            /// <summary>
+            /// Throws the error of the first link that failed, if any did.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (var outcome in Outcomes)
+                {
+                    outcome.ThrowErrorExceptions();
+                }
+            }
         }
 
         #endregion
@@ -287,10 +462,18 @@
 
         public SetMulticastLinkConfigurationLegacyRequest Clone()
         {
+            return CloneForLink(this.Link);
+        }
+
+        /// <summary>
+        /// Copies this request with the given link in place of its own.
+        /// </summary>
+        private SetMulticastLinkConfigurationLegacyRequest CloneForLink(MacAddress link)
+        {
             SetMulticastLinkConfigurationLegacyRequest ret = new SetMulticastLinkConfigurationLegacyRequest();
             // Copies the link and the list so later edits to the clone leave this message
             // untouched.
-            ret.Link = this.Link.Clone();
+            ret.Link = link.Clone();
             ret.ReqQueueSizes = this.ReqQueueSizes.Clone();
             return ret;
         }
